When ledger transactions are delivered, values such as the text code, the account number and the NOK amount are only worked out while the batches are being filled. One transaction that cannot be translated stops the run after batches have already been created, and only that first failure is reported. Whoever runs the delivery has to fix problems one attempt at a time.

Check the whole delivery before the first batch is created. If anything cannot be resolved, create no batch and raise a single exception covering all such transactions, with the underlying errors still available. Valid deliveries must post as they do today.

Delivery works month by month: a batch is created, every transaction is added to it, and the batch is finished. The values for a transaction are computed in the argument lists of the add call, so the text code lookup, the account number conversion and the two currency calls all run after the month's batch exists. Nothing looks at a later transaction until every earlier one has been sent.

The most certain failure is the text code. If a transaction carries no explicit code, `GetDefaultVoucherTypeCode` supplies one from the voucher type, and it ends in a `NotSupportedException` for types it has no code for. The other candidates are `AccountNumber.ToInt32()`, `_currencyRates.Convert` and `_currencyRates.GetCurrencyRate`. A missing rate probably throws, and so probably does an account number that is not numeric, but I should check both helpers, because a helper that quietly returns zero would not be caught by what I have in mind.

Take a delivery with a February transaction that resolves and a March transaction for voucher 1002 on account 1500, dated 2013-03-04, with voucher type `Payment` and no text code. Under the present lines the February batch is created, filled and finished, the March batch is created, and then the run dies with "No known default voucher type Payment". That text names neither the voucher nor the account. If a second March transaction has a bad account number, nobody learns of it until the next attempt.

With the new lines both transactions are resolved before the month loop starts. The March one yields a recorded problem, and the run stops with a message whose second line reads "text code: No known default voucher type Payment (voucher 1002, account 1500, 2013-03-04)". No stored procedure has been called at that point. If the second transaction's account conversion throws, it gets its own line in the same message.

The core of the change is therefore a resolving pass between flattening the vouchers and grouping by month. Each transaction becomes a posting line holding the transaction itself plus its text code, account number, currency, domestic amount and exchange rate. The `ToList()` matters: without it the projection would be lazy, the problem list would still be empty when I test it, and the failures would only be recorded once the month loop starts, with default values sent in their place.

I considered a pure validation loop that computes the same values, throws them away and leaves the posting code alone. That is less to touch, but every rate would be looked up twice, and the check and the posting could drift apart when somebody alters one of them. Carrying the resolved values forward means that what was checked is exactly what is sent.

Another option is to wrap the existing add call in a catch and continue with the next transaction. That would gather failures too, but only by creating batches that must then be abandoned, and it would mix translation errors with database errors. Database failures and a wrong returned batch id should still stop the run at once, so I leave those checks where they are.

For gathering failures I want one small generic helper that runs a delegate, returns its value, and on an exception records the problem and returns the default. Being generic, it keeps the static type of each value, so the parameters receive the same types as now. The default values never reach the database, because a non-empty problem list throws before the grouping. Catching `Exception` is broad, but the rate provider is an interface and I cannot tell which exceptions its implementations raise. Every caught exception is kept and passed on, so nothing is swallowed.

The report needs some care with volume. A single missing rate can hit every transaction in that currency, and one line per failure would bury the different causes. I group by value name and error message, and list the affected transactions after each cause. Each is named by voucher number, account and date, which should be enough to find it. Two transactions with the same three values would print the same text, so I list distinct names only. A missing rate may well show up twice, once for the NOK amount and once for the exchange rate; I accept that, since they are separate calls and either could fail alone.

The exception type changes for callers. Today an unsupported voucher type leaves delivery as a `NotSupportedException`; afterwards it is a plain `Exception`, the type already thrown here for a mismatching batch id, with an `AggregateException` inside it that holds the original errors. Code that catches the specific type around a delivery would notice, and I should look for such a caller. `GetDefaultVoucherTypeCode` itself is public and keeps throwing exactly what it throws now.

The posting side has to stay equivalent for valid input. An explicit text code still wins over the default, a transaction without a currency is still treated as NOK, and the conversion and rate calls receive the same arguments in the same order. `@FaktKunde` keeps its condition: only debtor lines carry the account number and the rest pass null. For a transaction with explicit text code "1", account "1500" and no currency, both the old and the new lines send "1", 1500 and NOK.

Grouping works on the posting lines instead of the raw transactions, keyed on the same first day of the month. `GroupBy` keeps groups in order of first appearance and elements in source order, and the projection preserves the source order, so the batches and the transactions within them come out in the same sequence. What does shift is the order of rate lookups, which now follow the delivery instead of the month groups. That should not matter to a provider that answers by date and currency. An empty delivery gives no lines, no problems and no months, as before.

The opening comment describes the write side as grouping followed by three procedures, so it needs to mention the check that now comes first. The remarks about explicit text codes, the NOK default and the base currency belong with the expressions they explain, so they move to the resolving pass.

A test should pin down the mixed delivery above: one good February transaction, plus two bad March ones with different causes. It should assert that the exception names both vouchers, that the inner `AggregateException` holds a `NotSupportedException`, and that no command was executed. Because the connection is only cast to `SqlConnection` inside the month loop, a simple fake connection is enough for that failing case. The valid path needs a real SQL Server, with a check that parameters and batch order match today's.

@@ -2,8 +2,10 @@
  * Connects the invoice export and ledger posting pipeline to an InfoEasy SQL Server database. On
  * the read side, one SQL statement selects ledger entries with customer details, and the entry's
  * text code then decides whether each row is an invoice, an interest note or a payment.
- * Non-invoice rows lose their invoice number. On the write side, ledger transactions are grouped
- * by calendar month. Each month goes through three stored procedures in a fixed order: create a
+ * Non-invoice rows lose their invoice number. On the write side, the values of all ledger
+ * transactions are resolved first, and the run stops before any batch is created if some of them
+ * cannot be resolved. The transactions are then grouped by calendar month.
+ * Each month goes through three stored procedures in a fixed order: create a
  * batch, add every transaction to it, and finish it. Every procedure must echo the batch id back,
  * or the run stops with an exception.
  */
@@ -241,8 +243,36 @@
 			// named "… yyyy-MM".
 			var transactions = vouchers.SelectMany(v => v.LedgerTransactions).ToCollection();
 
+			// Every value that can fail to translate is resolved before the first batch is created.
+			// ToList forces the whole pass to run here, so that all problems are known at once.
+			var problems = new List<PostingProblem>();
+			var postingLines = transactions.Select(t =>
+			{
+				var transactionName = "voucher " + t.VoucherNumber + ", account " + t.AccountNumber + ", " + t.Date.ToString("yyyy-MM-dd");
+				// A transaction with no currency is treated as NOK.
+				var currency = t.Currency.GetValueOrDefault("NOK");
+				return new
+				{
+					Transaction = t,
+					// An explicit text code on the transaction wins. Otherwise the code comes from
+					// the voucher type, and that lookup throws for any type other than invoice,
+					// credit note or interest note.
+					TextCode = ResolvePostingValue("text code", transactionName, problems, () => t.VoucherTypeCode.GetValueOrDefault(() => GetDefaultVoucherTypeCode(t.VoucherType))),
+					AccountNumber = ResolvePostingValue("account number", transactionName, problems, () => t.AccountNumber.ToInt32()),
+					Currency = currency,
+					// Base amounts supposedly in base currency (NOK)
+					DomesticAmount = ResolvePostingValue("NOK amount", transactionName, problems, () => _currencyRates.Convert(t.GetAmount(), currency, "NOK", t.Date)),
+					ExchangeRate = ResolvePostingValue("exchange rate", transactionName, problems, () => _currencyRates.GetCurrencyRate(t.Date, "NOK", currency))
+				};
+			}).ToList();
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(DescribePostingProblems(problems), new AggregateException(problems.Select(p => p.Cause)));
+			}
+
 			//get months
-			foreach (var transactionMonth in transactions.GroupBy(t => new DateTime(t.Date.Year, t.Date.Month, 1)))
+			foreach (var transactionMonth in postingLines.GroupBy(l => new DateTime(l.Transaction.Date.Year, l.Transaction.Date.Month, 1)))
 			{
 				// Somewhat silly name for the batch , but followed infoeasy practices and identifies the batch uniquely: "melvilio yyyy-MM-period":
 				var batchName = "melvilio " + transactionMonth.Key.ToString("yyyy-MM");
@@ -271,8 +301,10 @@
 					}
 				}
 
-				foreach (var ledgerTransaction in transactionMonth)
+				foreach (var postingLine in transactionMonth)
 				{
+					var ledgerTransaction = postingLine.Transaction;
+
 					// Each transaction is added through a separate procedure call inside the
 					// caller's transaction. A mismatching returned id throws, leaving rollback to
 					// the caller.
@@ -289,15 +321,12 @@
 						addTransactionCommand.Parameters.AddWithValue("@PostNummer", ledgerTransaction.VoucherNumber);
 						addTransactionCommand.Parameters.AddWithValue("@BilagDato", ledgerTransaction.Date);
 						addTransactionCommand.Parameters.AddWithValue("@ForfallDato", ledgerTransaction.DateDue);
-						// An explicit text code on the transaction wins. Otherwise the code comes
-						// from the voucher type, and that lookup throws for any type other than
-						// invoice, credit note or interest note.
-						addTransactionCommand.Parameters.AddWithValue("@TekstKode", ledgerTransaction.VoucherTypeCode.GetValueOrDefault(() => GetDefaultVoucherTypeCode(ledgerTransaction.VoucherType)));
+						addTransactionCommand.Parameters.AddWithValue("@TekstKode", postingLine.TextCode);
 						addTransactionCommand.Parameters.AddWithValue("@MomsKode", ledgerTransaction.TaxCode);
 						// General ledger lines are posted with "H"; every other ledger type is
 						// posted with "R".
 						addTransactionCommand.Parameters.AddWithValue("@KontoKode", (ledgerTransaction.LedgerType == LedgerType.GeneralLedger) ? "H" : "R");
-						addTransactionCommand.Parameters.AddWithValue("@KontoNummer", ledgerTransaction.AccountNumber.ToInt32());
+						addTransactionCommand.Parameters.AddWithValue("@KontoNummer", postingLine.AccountNumber);
 						addTransactionCommand.Parameters.AddWithValue("@DimensjonA", null);
 						addTransactionCommand.Parameters.AddWithValue("@DimensjonB", null);
 						addTransactionCommand.Parameters.AddWithValue("@DimensjonC", null);
@@ -305,13 +334,9 @@
 						addTransactionCommand.Parameters.AddWithValue("@IDNummer", null);
 						addTransactionCommand.Parameters.AddWithValue("@KontoKodeMotkonto", null); // ? for skattekonto
 						addTransactionCommand.Parameters.AddWithValue("@MotKontoNummer", null);
-						// A transaction with no currency is treated as NOK.
-						var valutaKode = ledgerTransaction.Currency.GetValueOrDefault("NOK");
-
-						// Base amounts supposedly in base currency (NOK)
-						addTransactionCommand.Parameters.AddWithValue("@BelopInnenlandsk", _currencyRates.Convert(ledgerTransaction.GetAmount(), valutaKode, "NOK", ledgerTransaction.Date));
-						addTransactionCommand.Parameters.AddWithValue("@ValutaKode", valutaKode);
-						addTransactionCommand.Parameters.AddWithValue("@ValutaKurs", _currencyRates.GetCurrencyRate(ledgerTransaction.Date, "NOK", valutaKode));
+						addTransactionCommand.Parameters.AddWithValue("@BelopInnenlandsk", postingLine.DomesticAmount);
+						addTransactionCommand.Parameters.AddWithValue("@ValutaKode", postingLine.Currency);
+						addTransactionCommand.Parameters.AddWithValue("@ValutaKurs", postingLine.ExchangeRate);
 						addTransactionCommand.Parameters.AddWithValue("@Belop", ledgerTransaction.GetAmount());
 						addTransactionCommand.Parameters.AddWithValue("@Tekst", ledgerTransaction.Text.MaxLength(50));
 						addTransactionCommand.Parameters.AddWithValue("@HovedProsjekt", null);
@@ -346,7 +371,7 @@
 						addTransactionCommand.Parameters.AddWithValue("@Diverse3", null);
 						// Only debtor ledger lines name the invoiced customer; other lines pass
 						// null.
-						addTransactionCommand.Parameters.AddWithValue("@FaktKunde", ledgerTransaction.LedgerType == LedgerType.Debtor ? ledgerTransaction.AccountNumber.ToInt32() : (int?)null);
+						addTransactionCommand.Parameters.AddWithValue("@FaktKunde", ledgerTransaction.LedgerType == LedgerType.Debtor ? postingLine.AccountNumber : (int?)null);
 						addTransactionCommand.Parameters.AddWithValue("@Mengde", null);
 						addTransactionCommand.Parameters.AddWithValue("@KontoKostnad", null);
 						var id = (addTransactionCommand.ExecuteScalar()).ToInt32();
@@ -397,5 +422,54 @@
 			}
 			throw new NotSupportedException("No known default voucher type " + voucherType);
 		}
+
+		/// <summary>
+		/// A failure is recorded as a problem instead of being thrown, and the default value is
+		/// returned, so that the remaining values and transactions are still examined.
+		/// </summary>
+		private static T ResolvePostingValue<T>(string valueName, string transactionName, ICollection<PostingProblem> problems, Func<T> resolve)
+		{
+			try
+			{
+				return resolve();
+			}
+			catch (Exception exception)
+			{
+				problems.Add(new PostingProblem(valueName, transactionName, exception));
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Gives one line per distinct cause, followed by the transactions it affects, because one
+		/// missing exchange rate can hit many transactions.
+		/// </summary>
+		private static string DescribePostingProblems(IEnumerable<PostingProblem> problems)
+		{
+			var message = new StringBuilder("No batch was created, because some ledger transactions have values that could not be resolved:");
+			foreach (var cause in problems.GroupBy(p => p.ValueName + ": " + p.Cause.Message))
+			{
+				message.AppendLine();
+				message.Append(cause.Key + " (" + String.Join("; ", cause.Select(p => p.TransactionName).Distinct()) + ")");
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// One value of one ledger transaction that could not be resolved.
+		/// </summary>
+		private class PostingProblem
+		{
+			public PostingProblem(string valueName, string transactionName, Exception cause)
+			{
+				ValueName = valueName;
+				TransactionName = transactionName;
+				Cause = cause;
+			}
+
+			public string ValueName { get; private set; }
+			public string TransactionName { get; private set; }
+			public Exception Cause { get; private set; }
+		}
 	}
 }
